The new payment plan dialog only takes a patent's existing yearly plans into account at the very end, and then silently. Choosing a patent does not suggest a sensible start year, so the user has to pick one blind. Saving generates plans at once, with no chance to review them. Afterwards the user learns only how many years were skipped, not which ones. The dialog should propose the first unplanned year as the start year when a patent is picked from the list. Before generating, it should ask the user to confirm the exact years to be created and skipped. The success message should name the skipped years.

Today the save handler learns about existing plans only when it runs. It calls `GetAnnuityYearPlansByPatentAsync`, builds a hash set of the stored `年度` values, and loops from the start year to the end year. It adds a plan only for years missing from that set. If nothing is left it shows the "均已存在" message. Otherwise it works out `skippedCount` as the size of the range minus `plans.Count` and calls `AddAnnuityYearPlansAsync` right away. The success message then says "（其中 N 个年度已存在，已跳过）". The user never sees which years were affected, and cannot back out once the range turns out to overlap.

The start year is the other half of the problem. After `InitializeAsync` the end year defaults to 20 and the start year stays unselected, so validation forces the user to pick one. For a patent that already has plans for years 1 and 2, the sensible start is 3. The dialog has the data to work that out, but it queries it only at save time.

Take a patent with plans for years 1, 2 and 6, with a start of 1 and an end of 20. Today the save creates 17 plans straight away and reports "其中 3 个年度已存在，已跳过". After the change, choosing the patent from the list moves the start year to 3. If the user keeps the start at 1 anyway, a confirmation appears first. It says that years 3–5 and 7–20, 17 plans in all, will be created, and that years 1–2 and 6 already have plans and will be skipped. The success message then reads "（其中 3 个年度已存在，已跳过：第 1–2、6 年度）". With a start of 3 the confirmation lists 3–5 and 7–20 to create and 6 to skip.

For the suggestion I subscribe to `PatentComboBox.SelectionChanged` in the constructor, next to the existing `Loaded` hookup. The handler acts only when `SelectedItem` is a `PatentOption`. Text typed into the box that matches no list entry leaves `SelectedItem` null, so typed numbers get no suggestion, and they still go through the full checks at save time. The handler opens its own DI scope, just as `InitializeAsync` and the save handler do, and fetches the existing years the same way.

The first unplanned year comes from the start combo box's own `Items.OfType<int>()`, not from a second copy of the 1–20 bound. The empty string entry drops out because it is not an int, and the suggestion can never name a year outside the list. Setting `SelectedItem` to the boxed int works because, as the comment in `InitializeAsync` already says, a boxed int equals the list's boxed int. If every listed year is already planned there is no suggestion. The start year then goes back to `string.Empty`, so validation keeps asking for a choice and it does not silently stay on a stale value. One branch of that conditional is cast to `object`, since int and string have no common type.

The suggestion must never overwrite a start year the user chose on purpose. I keep the last suggested value in a field `_suggestedStartYear`. The handler replaces the start year only when it is empty or still equal to that value. If the user picks patent A (suggestion 3), sets the start to 5, and then picks patent B, the 5 stays. If the user never touched it, the start follows each patent. The rare case of the user choosing by hand the exact year that was suggested is harmless, because that year is still what the data suggests.

The handler is async void and awaits a query, so quick switching between patents could apply a late answer to the wrong patent. After the await I check that `PatentComboBox.SelectedItem` is still the same option by reference. If it is not, the newer selection's own handler is in charge and this one does nothing.

A failed query must not disturb the user with an error box just for browsing the list. The suggestion is only a convenience, and the save path validates the patent and re-queries the plans anyway. So I catch and leave the selection as it is, with a comment saying why. I use `catch (Exception)` so no unused variable is left behind.

I considered running the duplicate check only inside the confirmation, or turning off years that already exist in the combo boxes. Turning them off would need markup changes and would not cover a range that straddles existing years. The confirmation is what actually protects against generating a surprising set. The suggestion only makes the common case take one click less. Both serve the same aim: the dialog should be open about the patent's existing plans before anything is written.

In the save path the loop now also fills two lists: `createdYears` for years that get a plan and `skippedYears` for years already present. I use plain int lists instead of reading `p.年度` back from the plans, so the formatting helper does not depend on how that property is typed. Because the loop runs upward, both lists come out sorted. `skippedCount` becomes `skippedYears.Count`, which equals the old range-minus-plans formula. I rewrite the comment above it to describe the list and to use the example of years 1, 2 and 6.

The confirmation goes after the "all already exist" early return, so that message stays as it is, and before `AddAnnuityYearPlansAsync`. It uses `MessageBoxButton.YesNo` with a question icon. Any answer other than Yes returns without writing anything. `IsAdded` stays false and the dialog stays open, so the user can adjust the range and save again. The caller's `ShowDialog() == true && wnd.IsAdded` check therefore behaves as before: it is only satisfied after a real save.

Lists of years are compressed into ranges by a new private static helper, `FormatYearRanges`. It walks a sorted list and merges consecutive runs: [1, 2, 6] becomes "1–2、6" and [3, 4, 5, 7, …, 20] becomes "3–5、7–20". A single year prints on its own. The helper is only called on non-empty lists: the confirmation formats created years only after the zero-plan early return, and the skipped parts run only when `skippedCount > 0`. Even so, an empty list would just give an empty string. Using "、" and "–" fits the Chinese messages that are already there.

A test should pin down `FormatYearRanges` for single years, runs, mixed input and the two-element edge case, for example [4, 5] giving "4–5". For the dialog it should check several things. Choosing a patent with years 1, 2 and 6 sets the start to 3. A start year the user set by hand survives a change of patent. A patent with all 20 years planned leaves the start empty. Declining the confirmation writes nothing and leaves `IsAdded` false. The success text includes the skipped years.

@@ -16,12 +16,18 @@
     public bool IsAdded { get; private set; }
 
     /// <summary>
+    /// 最近一次根据已有计划自动建议的起始年度（用户手动修改后不再覆盖）
+    /// </summary>
+    private int? _suggestedStartYear;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public AddAnnuityPlanWindow()
     {
         InitializeComponent();
         Loaded += AddAnnuityPlanWindow_Loaded;
+        PatentComboBox.SelectionChanged += PatentComboBox_SelectionChanged;
     }
 
     /// <summary>
@@ -61,13 +67,52 @@
 
             PlanStartYearComboBox.ItemsSource = years;
             PlanEndYearComboBox.ItemsSource = years;
-            // A boxed 20 equals the list's boxed 20, so the end year defaults to 20 and the start
-            // year starts unselected.
+            // A boxed 20 equals the list's boxed 20, so the end year defaults to 20. The start year
+            // starts unselected until a patent is chosen from the list.
             PlanEndYearComboBox.SelectedItem = 20;
         }
         catch (Exception ex)
         {
             MessageBox.Show($"初始化失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// 专利选择变化：根据已有计划建议缴费起始年度
+    /// </summary>
+    private async void PatentComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (PatentComboBox.SelectedItem is not PatentOption option)
+            return;
+
+        try
+        {
+            using var scope = ((App)Application.Current).Services.CreateScope();
+            var annuityService = scope.ServiceProvider.GetRequiredService<IAnnuityService>();
+            var existingYears = (await annuityService.GetAnnuityYearPlansByPatentAsync(option.申请号))
+                .Select(p => p.年度)
+                .ToHashSet();
+
+            // Another patent may have been selected while the query ran; its own handler applies.
+            if (!ReferenceEquals(PatentComboBox.SelectedItem, option))
+                return;
+
+            // Only replace a start year that is empty or was suggested earlier, never one the user chose.
+            var currentStart = GetSelectedYear(PlanStartYearComboBox);
+            if (currentStart != null && currentStart != _suggestedStartYear)
+                return;
+
+            var firstMissing = PlanStartYearComboBox.Items.OfType<int>()
+                .Where(y => !existingYears.Contains(y))
+                .Select(y => (int?)y)
+                .FirstOrDefault();
+
+            _suggestedStartYear = firstMissing;
+            PlanStartYearComboBox.SelectedItem = firstMissing.HasValue ? (object)firstMissing.Value : string.Empty;
+        }
+        catch (Exception)
+        {
+            // 建议仅为便利：查询失败时保留当前选择，保存时仍会完整校验
         }
     }
 
@@ -142,6 +187,8 @@
                 .Select(p => p.年度)
                 .ToHashSet();
             var plans = new List<CnPatentManager.Models.AnnuityYearPlan>();
+            var createdYears = new List<int>();
+            var skippedYears = new List<int>();
             for (int year = startYear!.Value; year <= endYear!.Value; year++)
             {
                 if (!existingYears.Contains(year))
@@ -154,7 +201,12 @@
                         费减 = feeReduction,
                         备注 = remark
                     });
+                    createdYears.Add(year);
                 }
+                else
+                {
+                    skippedYears.Add(year);
+                }
             }
 
             if (plans.Count == 0)
@@ -163,16 +215,28 @@
                 return;
             }
 
-            // Counts in-range years that already had a plan. For years 1–20 with 3 already
-            // present, 17 plans are created and 3 are skipped.
-            var skippedCount = (endYear!.Value - startYear!.Value + 1) - plans.Count;
+            // In-range years that already had a plan, in ascending order. For years 1–20 with 1, 2
+            // and 6 already present, 17 plans are created and years 1–2 and 6 are skipped.
+            var skippedCount = skippedYears.Count;
+
+            // 生成前确认：列出将生成与将跳过的具体年度
+            var confirmMessage = $"将为专利 {selectedOption!.申请号} 生成第 {FormatYearRanges(createdYears)} 年度的缴费计划，共 {plans.Count} 条。";
+            if (skippedCount > 0)
+            {
+                confirmMessage += $"\n\n第 {FormatYearRanges(skippedYears)} 年度已有计划，将跳过。";
+            }
+            confirmMessage += "\n\n是否继续？";
+            if (MessageBox.Show(confirmMessage, "确认生成", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
 
             if (await annuityService.AddAnnuityYearPlansAsync(plans))
             {
                 var message = $"已为专利 {selectedOption!.申请号} 生成 {plans.Count} 条年度缴费计划";
                 if (skippedCount > 0)
                 {
-                    message += $"\n（其中 {skippedCount} 个年度已存在，已跳过）";
+                    message += $"\n（其中 {skippedCount} 个年度已存在，已跳过：第 {FormatYearRanges(skippedYears)} 年度）";
                 }
                 message += "\n\n可在“缴费年度管理”页按年度调整费减比例或标记跳过。";
 
@@ -241,6 +305,30 @@
     }
 
     /// <summary>
+    /// 将升序年度列表压缩为区间文本，例如 [1, 2, 6] → "1–2、6"
+    /// </summary>
+    private static string FormatYearRanges(IReadOnlyList<int> years)
+    {
+        var parts = new List<string>();
+        int i = 0;
+        while (i < years.Count)
+        {
+            int start = years[i];
+            int end = start;
+            while (i + 1 < years.Count && years[i + 1] == end + 1)
+            {
+                i++;
+                end = years[i];
+            }
+
+            parts.Add(start == end ? $"{start}" : $"{start}–{end}");
+            i++;
+        }
+
+        return string.Join("、", parts);
+    }
+
+    /// <summary>
     /// 专利选项
     /// </summary>
     private class PatentOption
